In the row collection editor, whether a row may move is decided from its position in the edited collection, but the move itself uses the row's own index, so the two can disagree. Rows that are not in the collection at all are also offered both moves. Moves should only be offered for rows the collection contains, and should act on the position that was checked.

IsMoveDownSupported and IsMoveUpSupported both ask rowCollection.IndexOf(row) where the row sits. MoveDown and MoveUp then call those checks, but pass row.Index to the collection. Nothing here guarantees that the two numbers agree. The same descriptor type serves both the rows of a tab and the nested rows of a header row, so a row's own Index could plausibly be counted on a different basis from its position in the collection being edited. When the numbers differ, the check approves one position and the move acts on another.

The checks have a second gap. By the usual convention, IndexOf returns -1 for an item the collection does not hold. Take a collection with Count 4 and a row that belongs elsewhere. The down check evaluates -1 < 3 and returns true, and the up check evaluates -1 != 0 and also returns true. Both moves are therefore offered for a row this collection cannot move. With the new conditions, the down check requires a position of at least 0 and below 3, and the up check requires a position above 0, so -1 fails both.

For the mismatch, suppose a row sits at position 2 of those 4 rows while its Index is 5. Today the down check passes because 2 < 3, and the collection then receives MoveDown(5). Afterwards it receives MoveDown(2), the position that was just approved. I could instead make the checks use row.Index, but that would drop the collection's own answer and could not tell whether the row is in it at all. Using IndexOf everywhere keeps one source for the position. All four methods need the same cast and lookup, so I put them in one small private helper, GetRowPosition, which returns -1 when the descriptor's instance is not an IRow. That instance is still refused, as it is today, because -1 now fails both checks.

For a row whose Index equals its position, nothing changes: the first of 4 rows can only move down, the last can only move up, and the same number reaches the collection. The Count > 1 guard stays as it is. A move looks the position up twice, once for the check and once for the call, which should not matter for something a user triggers by hand. The comment saying that the move passes the row's own Index stops being true, so it has to go. What still has to be checked is that the collection's MoveDown and MoveUp expect the same zero-based position that IndexOf returns, which their use here strongly suggests.

Tests should pin down three cases. With a row whose Index differs from its position, the collection must receive the position. With a row from another collection, both checks must return false, and MoveDown and MoveUp must leave the collection untouched. With 4 ordinary rows, positions 0 to 2 may move down and positions 1 to 3 may move up.

@@ -64,13 +64,10 @@
             // With one row or none there is nothing to swap with.
             if (this.rowCollection.Count > 1)
             {
-                var row = descriptor.Instance as IRow;
-                if (row != null)
-                {
-                    // The position is looked up with IndexOf; with Count 4, the rows at positions
-                    // 0 to 2 may move down.
-                    return this.rowCollection.IndexOf(row) < this.rowCollection.Count - 1;
-                }
+                // With Count 4, the rows at positions 0 to 2 may move down. A row that is not in
+                // this collection has no position here and may not move.
+                var position = this.GetRowPosition(descriptor);
+                return position >= 0 && position < this.rowCollection.Count - 1;
             }
 
             return false;
@@ -80,11 +77,7 @@
         {
             if (this.rowCollection.Count > 1)
             {
-                var row = descriptor.Instance as IRow;
-                if (row != null)
-                {
-                    return this.rowCollection.IndexOf(row) != 0;
-                }
+                return this.GetRowPosition(descriptor) > 0;
             }
 
             return false;
@@ -94,13 +87,7 @@
         {
             if (this.IsMoveDownSupported(descriptor))
             {
-                var row = descriptor.Instance as IRow;
-                if (row != null)
-                {
-                    // The move passes the row's own Index property to the collection, whereas the
-                    // check used the collection's IndexOf.
-                    this.rowCollection.MoveDown(row.Index);
-                }
+                this.rowCollection.MoveDown(this.GetRowPosition(descriptor));
             }
         }
 
@@ -108,12 +95,16 @@
         {
             if (this.IsMoveUpSupported(descriptor))
             {
-                var row = descriptor.Instance as IRow;
-                if (row != null)
-                {
-                    this.rowCollection.MoveUp(row.Index);
-                }
+                this.rowCollection.MoveUp(this.GetRowPosition(descriptor));
             }
+        }
+
+        // The checks and the moves share this lookup, so both act on the same position. It is
+        // negative for an instance that is not an IRow or not in this collection.
+        private int GetRowPosition(ConfigurationDescriptor descriptor)
+        {
+            var row = descriptor.Instance as IRow;
+            return row == null ? -1 : this.rowCollection.IndexOf(row);
         }
     }
 }
